The arena repository lets callers claim only one reward at a time. A screen that offers "claim all" for several finished ranking or season rewards has to chain the single claims itself. It has to avoid firing them all at once, stop duplicate IDs from being claimed twice, and decide what happens when one claim in the middle fails.

The repository should offer a way to claim a set of rewards in one call. It should claim each ID once, in order and one after another. It should report which rewards were granted and which IDs failed. One failure must not abort the rest.

Today the repository is a thin pass-through. GetInstance wires ApiClient, ArenaHttp and ArenaLoader together once. Every public method, ClaimArenaReward included, just returns what the matching loader method returns. ClaimArenaReward(int rewardID) yields an IObservable<IArenaRewardModel> for one reward. That is fine for a single button, but the repository has no notion of claiming several rewards. Each caller that wants a bulk claim has to compose the observables on its own, and each would likely do it a little differently.

The awkward parts of that composition come from the arena domain itself. If a screen calls ClaimArenaReward in a loop and subscribes to each result, the requests run in parallel against the server. They would not run in the order the player sees. A screen that builds its ID list from several sources can hold the same ID twice, and the second claim of an already claimed reward is an error at best. And if a caller merges the claims with Concat, one failing claim ends the whole stream. The player then never learns that the rest were skipped. These rules belong in the repository, next to the single claim, so every screen gets the same rules.

I add a ClaimArenaRewards method that takes IEnumerable<int>. It first builds a list of distinct IDs in first-seen order, using a plain List<int> and Contains. The lists are tiny, and this keeps the caller's order, which a hash set would not promise. For each ID it builds one claim observable. These are joined with Observable.Concat, so each claim starts only after the previous one has finished. The results are gathered with ToList and mapped to a single result object. The caller subscribes once and gets exactly one value.

Each single claim goes through a private helper. Observable.Defer wraps the loader call, so the request starts only when Concat subscribes to that claim, not while the list is being built. If the loader starts its work at call time, building all claims up front would otherwise defeat the sequencing. After that comes Last(). A claim that completes without emitting raises an error there, and that error is treated like any other failure. The reward is paired with its ID as a KeyValuePair. A Catch on System.Exception turns any error into a pair with a null value, so the sequence goes on. I write System.Exception in full instead of adding a using for System. The file resolves IObservable without that namespace, and pulling it in could make that name ambiguous.

I did think about letting Concat fail on the first error and letting the caller retry. But a retry would repeat the claims that already went through. A partial result is the honest answer for a claim-all action. I also thought about Merge for speed, but the order of granted rewards would then depend on server timing. The server may also not expect concurrent claims from one player.

The result is a small public class, ArenaRewardClaimResult, placed in the same namespace. It holds ClaimedRewards in claim order, FailedRewardIDs, and a HasFailures convenience. Its constructor sorts each pair into one of the lists: a non-null reward is claimed, a null one is failed. A loader that emits null for a "successful" claim is therefore reported as a failure. I think that is right, since the screen has nothing to show for it.

Two examples. Take IDs 3, 5, 3, where the loader grants 3 and raises an error for 5. Today there is no way to express that in one call. A naive loop would send three requests, two of them for 3, at the same time. With the new method the distinct list is 3, 5. Claim 3 runs, then claim 5. The single emitted result has ClaimedRewards holding the reward for 3, FailedRewardIDs holding 5, and HasFailures true. With an empty input, Concat over no observables completes at once. ToList then emits an empty list, and the result has two empty lists and HasFailures false. No request is sent.

Existing behaviour stays as it is. ClaimArenaReward still forwards to the loader unchanged; it only gains a summary pointing to the batch method. Nothing else in the class is altered. The arena component obtains the repository through ArenaRepository.GetInstance() and keeps working as before. The new method is not added to IArenaRepository for now. Other implementations of that interface, probably test doubles, would have to grow the method too, and that still has to be checked before widening the interface. The file header says every public method forwards to the loader unchanged, which is no longer true, so I reword it.

A test should use a fake loader to pin down several things. It should check that claims run strictly in sequence, so the second request starts only after the first completes. It should check that duplicate IDs produce one request, and that an error or an empty completion for one ID lands in FailedRewardIDs while later IDs are still claimed. Exactly one result must be emitted, including for an empty input. It should also check that nothing is requested before subscription, which guards the Defer.

@@ -1,8 +1,10 @@
 /*
  * Gives the arena screens one shared entry point for every arena server call. GetInstance builds
  * the chain ApiClient, ArenaHttp, ArenaLoader once and keeps the result in a static field. Every
- * public method then forwards to that loader unchanged and returns its observable. Clearing the
- * status cache is likewise just passed down to the loader.
+ * public method except ClaimArenaRewards forwards to that loader unchanged and returns its
+ * observable. ClaimArenaRewards claims several rewards one after another through the loader and
+ * reports granted and failed rewards together. Clearing the status cache is just passed down to
+ * the loader.
  */
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Domains.Battle;
@@ -13,6 +15,38 @@
 
 namespace Program.Scripts.Domains.Arena
 {
+    /// <summary>
+    /// Outcome of claiming several arena rewards: the rewards that were granted, in claim order,
+    /// and the IDs whose claim failed.
+    /// </summary>
+    public class ArenaRewardClaimResult
+    {
+        public IList<IArenaRewardModel> ClaimedRewards { get; private set; }
+        public IList<int> FailedRewardIDs { get; private set; }
+
+        public bool HasFailures
+        {
+            get { return FailedRewardIDs.Count > 0; }
+        }
+
+        public ArenaRewardClaimResult(IEnumerable<KeyValuePair<int, IArenaRewardModel>> outcomes)
+        {
+            ClaimedRewards = new List<IArenaRewardModel>();
+            FailedRewardIDs = new List<int>();
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Value != null)
+                {
+                    ClaimedRewards.Add(outcome.Value);
+                }
+                else
+                {
+                    FailedRewardIDs.Add(outcome.Key);
+                }
+            }
+        }
+    }
+
     public class ArenaRepository : IArenaRepository
     {
         private static ArenaRepository _instance;
@@ -81,14 +115,56 @@
             return _arenaLoader.EndMatch(matchID, result);
         }
 
+        /// <summary>
+        /// Claims one reward and forwards the loader's result unchanged. Use ClaimArenaRewards to
+        /// claim several rewards in one go.
+        /// </summary>
         public  IObservable<IArenaRewardModel> ClaimArenaReward(int rewardID)
         {
             return _arenaLoader.ClaimArenaReward(rewardID);
+        }
+
+        /// <summary>
+        /// Claims each distinct reward ID one after another, in the order given, and emits a single
+        /// result once all claims have finished. A claim that fails or completes without a reward
+        /// does not stop the others; its ID is listed as failed instead.
+        /// </summary>
+        public IObservable<ArenaRewardClaimResult> ClaimArenaRewards(IEnumerable<int> rewardIDs)
+        {
+            var distinctIDs = new List<int>();
+            foreach (var rewardID in rewardIDs)
+            {
+                if (!distinctIDs.Contains(rewardID))
+                {
+                    distinctIDs.Add(rewardID);
+                }
+            }
+
+            var claims = new List<IObservable<KeyValuePair<int, IArenaRewardModel>>>();
+            foreach (var rewardID in distinctIDs)
+            {
+                claims.Add(ClaimArenaRewardOutcome(rewardID));
+            }
+
+            return Observable.Concat(claims)
+                .ToList()
+                .Select(outcomes => new ArenaRewardClaimResult(outcomes));
         }
 
         public void ClearArenaStatusCache()
         {
             _arenaLoader.ClearArenaStatusCache();
         }
+
+        private IObservable<KeyValuePair<int, IArenaRewardModel>> ClaimArenaRewardOutcome(int rewardID)
+        {
+            // Deferred so the request starts only when Concat reaches this claim, not while the
+            // list of claims is being built.
+            return Observable.Defer(() => _arenaLoader.ClaimArenaReward(rewardID))
+                .Last()
+                .Select(reward => new KeyValuePair<int, IArenaRewardModel>(rewardID, reward))
+                .Catch<KeyValuePair<int, IArenaRewardModel>, System.Exception>(
+                    _ => Observable.Return(new KeyValuePair<int, IArenaRewardModel>(rewardID, null)));
+        }
     }
 }
